When a live item is used, callers get back raw before and after stamina values and must work out the gain themselves, as the comment on those fields suggests. Nothing says whether a request names a real item with a positive count either, since unset fields just go out as 0. This object holds both the request and its response, so it should answer the common questions itself: is the request well-formed, has a response with user data arrived, and how much stamina was restored in total and per item used. Nothing that is sent or parsed today may change.

This class wraps the "/live/use_item/" call. The request side is a small InParameter with use_item_id and use_item_count, which SetHeaderData sends as integer headers. The response side is an OutParameter holding a UserData with before_stamina, after_stamina and two recovery timing fields. The only help the class gives on reading the response is a comment saying the change is after minus before, with 10 and 40 giving 30. Every screen that wants to show "you recovered N stamina" has to repeat that subtraction. It also has to null-check OutParam and user_data first.

The request side has the same gap. The InParameter comment says no defaults are written, so unset fields go out as 0. The parameterless constructor leaves both fields at 0, and nothing tells a caller whether the request it is about to send names an item at all. A count of 0 or below is almost certainly meaningless for "use an item". An id of 0 is what an unset field looks like. So 0 is probably not a real item id.

This object is the one place that knows the request and its answer together, so it should own these derived answers. I am giving it five things. UserData gets a method for the stamina difference. InParameter gets a validity check. The data class itself gets three read-only accessors: whether a response with user data is present, the total stamina recovered, and the stamina recovered per item actually sent.

On UserData I use a method rather than a property. That class is the parse target for both the Result wrapper path and for JsonUtility in SetJsonData. UserIdentity.Set also takes it directly. JsonUtility only looks at fields. The other parser probably maps public properties as well as fields, so a property risks showing up in a serializer's view of the type. A method can never be read or written by any of them, so the parsed format stays exactly as it is. The same reasoning makes IsValid a method on InParameter. It is the natural home, because it only looks at that class's two fields.

On the data class itself, properties are fine and read naturally next to InParam and OutParam. HasResult is true only when outParam and its user_data are both non-null. SetOutParam can leave data null when the server reports an error, and the JSON may omit user_data. StaminaRecovered returns 0 when there is no result and otherwise delegates to the UserData method, so the subtraction lives in one place. StaminaRecoveredPerItem divides the total by inParam.use_item_count as a float. It returns 0 when there is no result or the count is not positive, which avoids a division by zero for a request built with the parameterless constructor.

I considered making the request refuse to send when IsValid is false, for example by skipping SetHeaderData. That would change what goes over the wire for callers that rely on today's behaviour, and the task is to expose answers, not to alter the protocol. So IsValid is purely informational, and its comment says the request is sent either way. I also leave error handling alone. SetJsonData still bypasses the wrapper and keeps the previous error, and I only extend its comment to note that the new helpers read whatever data it stored.

For example, take a response of before_stamina 10 and after_stamina 40 to a request built with id 5 and count 3. Today a caller reads two ints and subtracts them to get 30. With the new lines, StaminaRecovered gives 30, StaminaRecoveredPerItem gives 10f, HasResult is true and InParam.IsValid() is true. If instead the response is 10 and 50 with count 3, the per-item value is about 13.33 and is not rounded. I keep it a float so callers can format it however they like.

There are a few edge cases. If after_stamina is below before_stamina, the difference comes out negative. I do not clamp it, because hiding a server oddity behind 0 would be worse than showing it. For a default-constructed object with no response, HasResult is false, both stamina accessors return 0 and IsValid() is false. If SetOutParam stores a result whose data is null because of an error, the same zeros come back rather than a NullReferenceException. Values do not overflow for realistic stamina counts. The subtraction of two ints is the same one callers already do.

The class's header comment describes what it offers. I extend it to mention the validity check and the result helpers. I also mend the UserData and InParameter comments so they point at the new members instead of leaving the subtraction as reader homework. Nothing else needs to change. NwCmdLiveUseItem constructs the object the same way, still calls SetPostData, SetHeaderData and SetOutParam, and still passes OutParam to SucceededEvent. LiveSelectItemManager and UserIdentity keep receiving the same OutParameter and UserData types with the same fields.

A test should cover several cases. It should parse a small JSON through SetJsonData with before 10 and after 40, build the request with count 3, and check StaminaRecovered is 30 and StaminaRecoveredPerItem is 10. It should check that a default-constructed object reports HasResult false, both stamina values 0 and IsValid false. It should confirm that a count of 0 with a present result gives a per-item value of 0 rather than infinity. It should also check that a negative difference passes through unchanged. Finally, it is worth asserting that JsonUtility serialisation of UserData still yields only the four original fields.

@@ -2,7 +2,9 @@
  * Calls "/live/use_item/" with an item id and a use count, both as integer headers, and returns
  * stamina before and after along with two recovery timing values. Each constructor runs Initialize
  * first to create inParam and register the header names. Only the last two of those names are
- * filled by SetHeaderData.
+ * filled by SetHeaderData. InParam.IsValid tells whether the request names an item and a positive
+ * count, and HasResult, StaminaRecovered and StaminaRecoveredPerItem read the response against the
+ * request that produced it.
  */
 using VELBEVEX.Network;
 using UnityEngine;
@@ -20,12 +22,20 @@
 		{
 			/// <summary>
 			/// Both before and after stamina are returned, so the change is after minus before; for
-			/// example, 10 and 40 give 30.
+			/// example, 10 and 40 give 30. GetStaminaRecovered returns that difference directly.
 			/// </summary>
 			public int before_stamina;
 			public int after_stamina;
 			public int stamina_recovery_second;
 			public int stamina_recovery_per_second;
+
+			/// <summary>
+			/// Stamina gained by the item use: after_stamina minus before_stamina. Not clamped, so an
+			/// unexpected drop comes back negative.
+			/// </summary>
+			public int GetStaminaRecovered() {
+				return after_stamina - before_stamina;
+			}
 		}
 
 		public UserData user_data;
@@ -34,10 +44,15 @@
 	public class InParameter
 	{
 		/// <summary>
-		/// No defaults are written, so unset fields go out as 0.
+		/// No defaults are written, so unset fields go out as 0. IsValid reports whether both an
+		/// item id and a use count above 0 have been set; the request itself is sent either way.
 		/// </summary>
 		public int use_item_id;
 		public int use_item_count;
+
+		public bool IsValid() {
+			return use_item_id > 0 && use_item_count > 0;
+		}
 	}
 
 	private InParameter inParam;
@@ -45,6 +60,36 @@
 
 	private OutParameter outParam;
 	public OutParameter OutParam { get { return outParam; } }
+
+	/// <summary>
+	/// True once a response carrying user data has been stored by SetOutParam or SetJsonData.
+	/// </summary>
+	public bool HasResult { get { return outParam != null && outParam.user_data != null; } }
+
+	/// <summary>
+	/// Total stamina restored by this request, or 0 when no user data has arrived yet.
+	/// </summary>
+	public int StaminaRecovered {
+		get {
+			if( !HasResult ) {
+				return 0;
+			}
+			return outParam.user_data.GetStaminaRecovered();
+		}
+	}
+
+	/// <summary>
+	/// Stamina restored per item used, based on the count that was sent. Returns 0 when there is
+	/// no result or the count sent was not above 0.
+	/// </summary>
+	public float StaminaRecoveredPerItem {
+		get {
+			if( !HasResult || inParam.use_item_count <= 0 ) {
+				return 0f;
+			}
+			return (float)StaminaRecovered / inParam.use_item_count;
+		}
+	}
 
 	public NwDataLiveUseItem() {
 		Initialize();
@@ -93,7 +138,8 @@
 	}
 
 	public void SetJsonData( string json ) {
-		// Bypasses the Result wrapper, so error keeps its prior value.
+		// Bypasses the Result wrapper, so error keeps its prior value. HasResult and the stamina
+		// accessors read whatever data this stores.
 		this.outParam = JsonUtility.FromJson<OutParameter>( json );
 	}
 }
